When a player ticks a friend who cannot be selected, the row just clears the checkbox again and tells nobody. The gift center and invite screens therefore have no way to explain why the tick did not stick. Let the code that owns a row learn that such an attempt was refused, and for which friend. Rows that nobody listens to must behave as they do today.

The checkbox handler compares `_model.IsSelected` with `FriendItemCheckBox.Checked` and acts only when they differ. If the model is not selectable, it sets the checkbox back to false and stops there. The model never changes in that branch, so nothing is announced through it, and the row itself exposes nothing either. The refusal is known in exactly one place and is dropped there, which leaves a screen unable to show a hint such as a limit or a cooldown.

I want the row to report the refusal through a public event that carries the `FriendViewModel`. `FriendItem` and `FriendTemplateView` both derive from this base, so both get it without any work of their own. Another abstract member would force each subclass to implement something, and would suit a visual reaction better than a message to the owner. Putting the event on the model is also possible, but the refusal is decided here, by the view's own handler, and the model is not even asked to change. Passing the friend matters because a row is probably rebound to different friends while a list scrolls, so a listener should not have to remember which one it last held.

The branch covers two situations, and only one is a refused selection. Take a friend with `IsSelected` false and `IsSelectable` false, whose checkbox goes to true. Today the values differ, the checkbox returns to false, and that is all. With the change the checkbox still returns to false, and the event then fires once with that friend. Now take `IsSelected` true and `IsSelectable` false, with the checkbox going to false. Today it is set to false again and the model stays selected; that remains so, and no event fires, because nobody tried to select anything. To tell the two apart I have to read `Checked` before the reset, since afterwards it is false in both.

I raise the event after the reset, so a listener that opens a popup or inspects the row finds the checkbox already settled. If assigning `Checked` triggers the handler again, the first example then has false on both sides of the comparison, so the nested call does nothing and cannot report twice. A selectable friend never enters this branch, so normal ticking and unticking raise nothing. With no subscriber the raise is a null check and the visible result is what it is now. One thing still has to be checked: a subclass's disabled look may block input on the checkbox altogether, in which case no state change arrives and there is nothing to report.

A test should pin down that a refused tick leaves the checkbox false, leaves `IsSelected` false and delivers the right friend exactly once. It should also cover the already selected, non-selectable friend being unticked, a selectable friend being ticked, and a refusal with no subscriber, expecting no event in the first two and no exception in the last.

@@ -36,6 +36,13 @@
 		private readonly IRestrictedFriendTemplateComponent _restrictedFriendTemplateComponent;
 		private FriendViewModel _model;
 
+		/// <summary>
+		/// Raised when the user tries to select a friend that is not selectable. The checkbox is
+		/// already back to false by then, so listeners can explain the refusal right away. The
+		/// argument is the friend the row showed at that moment.
+		/// </summary>
+		public event Action<FriendViewModel> SelectionRejected;
+
 		[NotNull] public abstract IReadOnlyList<GameComponent> Views { get; }
 		public abstract Size ItemSize { get; }
 
@@ -191,10 +198,19 @@
 			}
 		}
 
+		private void RaiseSelectionRejected([NotNull] FriendViewModel viewModel)
+		{
+			var handler = SelectionRejected;
+			if (handler != null)
+			{
+				handler(viewModel);
+			}
+		}
+
 		/// <summary>
 		/// Pushes checkbox changes into the model, and only when the two differ. For a
 		/// non-selectable friend the click is undone by forcing the checkbox back to false instead
-		/// of selecting.
+		/// of selecting, and a refused attempt to select is reported through SelectionRejected.
 		/// </summary>
 		private void FriendItemOnStateChanged(int state)
 		{
@@ -202,7 +218,14 @@
 			{
 				if (!_model.IsSelectable)
 				{
+					// Must be read before the reset: unticking an already selected friend also
+					// ends up here, and that is not a refused selection.
+					var triedToSelect = FriendItemCheckBox.Checked;
 					FriendItemCheckBox.Checked = false;
+					if (triedToSelect)
+					{
+						RaiseSelectionRejected(_model);
+					}
 				}
 				else
 				{
